In DISPANSARY_OBSERVATION_EXCHANGE every attribute name is typed twice: once in its a- or ch-constant and once more in the matching si-member. The entity name is also typed twice, in _Entity and in the public constructor. Only comments ask maintainers to keep the copies equal, so a one-sided change would compile and then make field lookups and expressions, or the factory and direct construction, mean different things. Each name should be spelled in one place. All public members must keep their names, types and values, so that callers notice no difference. Comments that describe the copies should be brought up to date.

The class declares eleven a-constants and three ch-constants, and each of them has an si-twin that is a StepString. The constant and its twin each carry their own literal, so "Url" stands once in aUrl and again in the constructor call for siaUrl. The entity name has the same problem: _Entity holds "AKUZ.DISPANSARY_OBSERVATION_EXCHANGE", and the public constructor passes a second copy of that text to the base constructor.

The present comments admit the weakness. One warns that changing a constant without its twin makes property lookups and expressions refer to different attributes, and another says that _Entity must equal the literal in the constructor. Nothing in the code enforces either rule. Both copies are plain strings, so the compiler accepts any mismatch, and the fault would only surface at run time. Names such as ExchageType and DispansaryObservationExchangeID make a slip more likely, because their unusual spelling invites someone to correct one copy and miss the other.

The remedy is to let the constant be the only place where the text stands. Each si-member passes its own constant to the StepString constructor, and the public constructor passes _Entity to base. A const is a compile-time value, so the argument is still a constant string with the same content and the same StepString constructor is chosen. Static initialisation order is no concern either, since a const is never waiting to be initialised. For the same reason _Entity may be used in the constructor initialiser, where instance members are not available.

I considered deriving the names with nameof from the members of the class. That would tie the stored attribute name to a C# identifier, so an innocent rename of a member would silently change the key used for Fields. The text has to match the entity description, so it should stay an explicit literal, just not two of them. I also considered a helper that builds the twins, but a helper that wraps a single constructor call would add indirection and remove no further duplication.

Two inputs show the effect. With the names as they stand, aLpuCode is "LpuCode" and siaLpuCode wraps "LpuCode", and both results are the same under the new lines. Now suppose the attribute is renamed and someone changes only aLpuCode to "LpuCodeNew". Under the present lines siaLpuCode still wraps "LpuCode", so expressions name the old attribute while the Fields key is the new one. Under the new lines siaLpuCode wraps "LpuCodeNew" as soon as this class is recompiled. Likewise, a changed _Entity reaches the public constructor, which today would go on passing the old name to base.

Callers should see nothing. The server's exchange holder builds its query from _Entity and asks for siaJsonRequest as a return attribute, and the client module also uses _Entity. Those members keep their names, types and values, so this code compiles and behaves as before. One limit remains: C# copies a public const into every assembly that uses it, so after a future rename the dependent assemblies still have to be rebuilt. That is already the case today and is not something this refactoring can solve.

Three comments become wrong once the copies are gone, and they have to change too. The summary above the first constant should say that the twin wraps the constant. The summary above _Entity should say that the public constructor also uses it, and the summary on that constructor should no longer ask for two strings to be changed together. The remark that the ExchageType key text must stay exactly as written is still true, because the literal still has to match the entity description. I leave that spelling alone.

A test has little new behaviour to catch, but it can pin the contract. It should check that _Entity still equals "AKUZ.DISPANSARY_OBSERVATION_EXCHANGE" and that the fourteen constants keep their present texts, including "ExchageType". If StepString exposes its text, which I still have to check, the test can also compare each twin with its constant. That comparison would catch the one mistake this change could introduce, namely a twin that is given a neighbouring constant, such as siaJsonResponse built from aJsonRequest.

@@ -19,46 +19,46 @@
     {
         /// <summary>
         /// Each a- or ch-constant is the attribute name used as the Fields key, and its si-twin
-        /// wraps the same text as a PriteTra StepString for expressions. Changing one without the
-        /// other makes property lookups and expressions refer to different attributes.
+        /// wraps that constant in a PriteTra StepString for expressions. The name is spelled only
+        /// in the constant, so property lookups and expressions refer to the same attribute.
         /// </summary>
         public const string aDispansaryObservationExchangeID = "DispansaryObservationExchangeID";
         public static readonly PriteTra.Expression.StepString 
-             siaDispansaryObservationExchangeID =  new PriteTra.Expression.StepString("DispansaryObservationExchangeID");
+             siaDispansaryObservationExchangeID =  new PriteTra.Expression.StepString(aDispansaryObservationExchangeID);
         /// <summary>
         /// The key text must stay exactly as written, because the ExchageType property finds its
         /// field by this string and it has to match the attribute name in the entity description.
         /// </summary>
         public const string aExchageType = "ExchageType";
         public static readonly PriteTra.Expression.StepString 
-             siaExchageType =  new PriteTra.Expression.StepString("ExchageType");
+             siaExchageType =  new PriteTra.Expression.StepString(aExchageType);
         public const string aUrl = "Url";
         public static readonly PriteTra.Expression.StepString 
-             siaUrl =  new PriteTra.Expression.StepString("Url");
+             siaUrl =  new PriteTra.Expression.StepString(aUrl);
         public const string aJsonRequest = "JsonRequest";
         public static readonly PriteTra.Expression.StepString 
-             siaJsonRequest =  new PriteTra.Expression.StepString("JsonRequest");
+             siaJsonRequest =  new PriteTra.Expression.StepString(aJsonRequest);
         public const string aJsonResponse = "JsonResponse";
         public static readonly PriteTra.Expression.StepString 
-             siaJsonResponse =  new PriteTra.Expression.StepString("JsonResponse");
+             siaJsonResponse =  new PriteTra.Expression.StepString(aJsonResponse);
         public const string aEventDate = "EventDate";
         public static readonly PriteTra.Expression.StepString 
-             siaEventDate =  new PriteTra.Expression.StepString("EventDate");
+             siaEventDate =  new PriteTra.Expression.StepString(aEventDate);
         public const string aLpuCode = "LpuCode";
         public static readonly PriteTra.Expression.StepString 
-             siaLpuCode =  new PriteTra.Expression.StepString("LpuCode");
+             siaLpuCode =  new PriteTra.Expression.StepString(aLpuCode);
         public const string aPatientID = "PatientID";
         public static readonly PriteTra.Expression.StepString 
-             siaPatientID =  new PriteTra.Expression.StepString("PatientID");
+             siaPatientID =  new PriteTra.Expression.StepString(aPatientID);
         public const string aExchangeObjectID = "ExchangeObjectID";
         public static readonly PriteTra.Expression.StepString 
-             siaExchangeObjectID =  new PriteTra.Expression.StepString("ExchangeObjectID");
+             siaExchangeObjectID =  new PriteTra.Expression.StepString(aExchangeObjectID);
         public const string aPostID = "PostID";
         public static readonly PriteTra.Expression.StepString 
-             siaPostID =  new PriteTra.Expression.StepString("PostID");
+             siaPostID =  new PriteTra.Expression.StepString(aPostID);
         public const string aOrder = "Order";
         public static readonly PriteTra.Expression.StepString 
-             siaOrder =  new PriteTra.Expression.StepString("Order");
+             siaOrder =  new PriteTra.Expression.StepString(aOrder);
         /// <summary>
         /// _MethodType, _SendState and _ActionType list the integer codes defined for the matching
         /// ch-attributes; each class declares only 0, 1 and 2.
@@ -75,7 +75,7 @@
         /// </summary>
         public const string chMethodType = "MethodType";
         public static readonly PriteTra.Expression.StepString
-             sichMethodType = new PriteTra.Expression.StepString("MethodType");
+             sichMethodType = new PriteTra.Expression.StepString(chMethodType);
         public static class _SendState
         {
             public const int _0 = 0;
@@ -84,7 +84,7 @@
         }
         public const string chSendState = "SendState";
         public static readonly PriteTra.Expression.StepString
-             sichSendState = new PriteTra.Expression.StepString("SendState");
+             sichSendState = new PriteTra.Expression.StepString(chSendState);
         public static class _ActionType
         {
             public const int _0 = 0;
@@ -93,18 +93,18 @@
         }
         public const string chActionType = "ActionType";
         public static readonly PriteTra.Expression.StepString
-             sichActionType = new PriteTra.Expression.StepString("ActionType");
-        /// <summary>
-        /// _Entity is the entity name both GetInstance overloads pass to the factory, and it must
-        /// equal the literal in the public constructor.
+             sichActionType = new PriteTra.Expression.StepString(chActionType);
+        /// <summary>
+        /// _Entity is the entity name both GetInstance overloads pass to the factory, and the
+        /// public constructor passes it to the base constructor.
         /// </summary>
         public const string ObjectDescription = "Обмен данными по ДН";
         public const string _Entity = "AKUZ.DISPANSARY_OBSERVATION_EXCHANGE";
         /// <summary>
-        /// The same entity name as _Entity is written out again here, so the two strings must be
-        /// changed together or GetInstance and direct construction would target different entities.
-        /// </summary>
-        public DISPANSARY_OBSERVATION_EXCHANGE() : base("AKUZ.DISPANSARY_OBSERVATION_EXCHANGE")
+        /// The entity name is taken from _Entity, so GetInstance and direct construction always
+        /// target the same entity.
+        /// </summary>
+        public DISPANSARY_OBSERVATION_EXCHANGE() : base(_Entity)
         {
         }
         /// <summary>
